The skeleton's tuning is half hidden. In the Inspector a designer sees only `follow`, `jump`, `followSpeed` and `speed`, all unlabelled. The chase distance of 10 units, the jump height of 1.5 and the jump push of (1, 50) are fixed in the code, so changing them means editing the script. Nothing in the Scene view shows how far a skeleton reaches or how high it climbs.

The settings should be grouped and explained in the Inspector, and all of them should be adjustable there. When a skeleton is selected, its chase range and jump height should be drawn in the Scene view. Existing skeletons must behave exactly as they do now.

Today the component shows four public members in the Inspector: `follow`, `jump`, `followSpeed` and `speed`. None of them has a label beyond the field name, and nothing tells a designer what they do. `followSpeed` is not a speed in units per second. It is a fraction of the remaining distance covered per second, as the comment beside the Translate call explains. `jump` is not a setting at all but runtime state that `OnTriggerEnter2D` sets. Someone tuning enemies from the editor would have to read the script to learn either fact.

The other half of the problem is that three numbers that shape the behaviour live only in `FixedUpdate`. The chase only happens when `distance < 10`. The jump pushes while `transform.position.y < 1.5`. The push itself is `new Vector2(1.0f, 50.0f)`. These are exactly the values a level designer would want to change per skeleton: a skeleton on a high platform needs a different jump height, and a lazy one may need a shorter range. Right now that requires a code change that applies to every skeleton at once.

I want the Inspector to be the place where this enemy is understood and tuned. That means grouping the fields under headers (behaviour, chasing, patrol) and giving each a tooltip that states its unit and meaning. It also means turning the three fixed numbers into public fields whose defaults are the current values. Unity's `HeaderAttribute` and `TooltipAttribute` live in UnityEngine, which the file already uses, so no new import is needed.

Keeping behaviour unchanged hinges on the defaults. A new public field is serialised, and on existing prefabs and scene instances it takes the field initialiser's value because nothing is stored for it yet. With `followRange = 10f`, `jumpHeight = 1.5f` and `jumpForce = new Vector2(1.0f, 50.0f)`, every existing skeleton gets precisely the numbers it uses today.

Take a skeleton in follow mode 12 units from spoo. Under the present lines, 12 is not less than 10, so it stands still. Under the new lines with the default range it also stands still. If a designer raises `followRange` to 15 on that instance, 12 < 15 holds and it starts chasing, with no effect on other skeletons. Similarly, a jumping skeleton at y 1.2 receives a force of (1, 50) per fixed step today. With defaults it receives the same `jumpForce`, and it stops at the same 1.5.

I considered a `RangeAttribute` on `followSpeed` and `speed` to get sliders. Range clamps what the Inspector lets you enter, though, and I do not know what values existing scenes already use. A slider that cannot display an out-of-range value would be confusing. Plain tooltips are the safer improvement. For the same reason I leave `jump` visible rather than hiding it: watching it flip while playing is useful for debugging. Instead its tooltip marks it as runtime state that the wall trigger sets.

Field names matter beyond this file. Tests set `follow` through `GetComponent<Skeleton>()` and assert on `jump`, so both stay public with their names and types unchanged. `followSpeed` and `speed` also keep their names, so serialised data on prefabs keeps binding. Reordering declarations under headers is harmless, because Unity serialises by name, not by position. I also keep the private `target` where it is.

For the Scene view I add `OnDrawGizmosSelected`. When the skeleton is selected, it draws a wire sphere of radius `followRange` around it, which is the region inside which spoo will be chased. Because the check is a strict `<`, a spoo sitting exactly on the drawn circle is not chased; the gizmo marks the limit, not an inclusive bound. It also draws a horizontal line at world y `jumpHeight`, spanning the width of the range, so the designer can see whether a wall is shorter than the height the skeleton will climb to. The jump check compares world y against a fixed value, not against the skeleton's starting height, so the line has to be drawn at absolute y, not relative to the transform. Gizmo calls only run in the editor, so play behaviour is untouched.

The comments need to follow the code. The file header currently says "within 10 units" and "height 1.5", and the comment above the distance check says "Beyond 10 units". The jump comment mentions "below y 1.5". Once these become settings, those comments would mislead anyone who changes the values. So they refer to the fields and mention the defaults where it helps.

One edge case worth noting is a `followRange` of 0 or less. Distance is never negative, so `distance < followRange` is never true and the skeleton stands still in follow mode. That is a reasonable reading of "no range", so I do not guard against it. A `jumpHeight` below the skeleton's current y simply makes a wall contact end the jump on the next fixed step, as a low value would today if it were edited in code. `jumpForce` as a Vector2 lets the sideways push be tuned too. The current x of 1.0 always pushes right regardless of which side spoo is on, and I deliberately leave that as the default rather than changing behaviour in what is an editor-facing improvement.

The patrol branch keeps `speed` unchanged. Its tooltip now states units per second, which matches `Vector3.left * speed * Time.deltaTime`. The follow-mode tooltip describes `followSpeed` as a fraction of the distance per second, matching the Translate call on `direction * followSpeed * Time.deltaTime`.

A test should pin down that a freshly added Skeleton reports `followRange` of 10, `jumpHeight` of 1.5 and `jumpForce` of (1, 50), so the defaults cannot drift silently. It should also check that a follow-mode skeleton placed 12 units from spoo does not move with defaults but does move after `followRange` is set to 15. The existing wall test, which sets `follow` and expects `jump` to become true, should keep passing untouched, since the trigger logic does not change.

@@ -1,16 +1,33 @@
 /*
  * Moves an enemy either on a patrol that reverses at walls, or toward the object named spoo when
- * follow is set and it is within 10 units. In follow mode a wall sets jump, and the enemy is
- * pushed upward until it reaches height 1.5, then resumes chasing.
+ * follow is set and it is closer than followRange (10 units by default). In follow mode a wall
+ * sets jump, and the enemy is pushed with jumpForce until it reaches world height jumpHeight
+ * (1.5 by default), then resumes chasing. All settings are grouped and explained in the
+ * Inspector, and the chase range and jump height are drawn in the Scene view when selected.
  */
 using UnityEngine;
 
 public class Skeleton : MonoBehaviour {
 
+  [Header("Behaviour")]
+  [Tooltip("When ticked the skeleton chases spoo; otherwise it patrols and turns around at walls.")]
   public bool follow;
+  [Tooltip("Runtime state: set when a following skeleton touches a wall, cleared once it reaches Jump Height.")]
   public bool jump;
   private GameObject target;
+
+  [Header("Chasing")]
+  [Tooltip("Fraction of the remaining distance to spoo covered per second while chasing.")]
   public float followSpeed = 0.8f;
+  [Tooltip("Spoo must be closer than this, in world units, for a following skeleton to move.")]
+  public float followRange = 10f;
+  [Tooltip("World y position a jumping skeleton is pushed up to before it resumes chasing.")]
+  public float jumpHeight = 1.5f;
+  [Tooltip("Force added on every physics step while the skeleton is jumping.")]
+  public Vector2 jumpForce = new Vector2(1.0f, 50.0f);
+
+  [Header("Patrol")]
+  [Tooltip("Walking speed in units per second while patrolling.")]
   public float speed = 1.5f;
 
   // Use this for initialization
@@ -22,9 +39,9 @@
   {
     if (follow)
     {
-      // Beyond 10 units a following skeleton does not move.
+      // At followRange or beyond, a following skeleton does not move.
       float distance = Vector3.Distance(transform.position, target.transform.position);
-      if (distance < 10)
+      if (distance < followRange)
       {
         if (!jump)
         {
@@ -67,11 +84,11 @@
         {
           if (jump)
           {
-            // Force is added on every fixed step while below y 1.5; reaching that height ends the
-            // jump.
-            if (transform.position.y < 1.5)
+            // jumpForce is added on every fixed step while below y jumpHeight; reaching that
+            // height ends the jump.
+            if (transform.position.y < jumpHeight)
             {
-              rigidbody2D.AddForce(new Vector2(1.0f, 50.0f));
+              rigidbody2D.AddForce(jumpForce);
             }
             else
             {
@@ -118,4 +135,15 @@
     Destroy(gameObject);
   }
 
+  // Shows the chase range and the world height a jump climbs to while the skeleton is selected.
+  void OnDrawGizmosSelected()
+  {
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(transform.position, followRange);
+    Gizmos.color = Color.cyan;
+    Vector3 left = new Vector3(transform.position.x - followRange, jumpHeight, transform.position.z);
+    Vector3 right = new Vector3(transform.position.x + followRange, jumpHeight, transform.position.z);
+    Gizmos.DrawLine(left, right);
+  }
+
 }
